When RFSSendDocRequest.Deserialize reads a buffer where an arm ID's stored character count disagrees with the ID text, it ignores the conflict and returns the request as good. Such a buffer is damaged and should fail like a truncated one, with a message saying which arm ID is wrong.

Each arm ID goes into the buffer with two lengths: the character count that Serialize writes from strSignArmID1.Length, and the prefix that ReadString uses by itself. Deserialize reads the count into nLen, never looks at it, and overwrites it with the next ReadInt32. So the format carries a consistency check that nobody performs. If the two disagree, the caller still gets a filled object, and the server goes on to store that arm ID in its table.

Take an ID written as "ARM1" whose count field arrives as 9. Today ReadString returns "ARM1", the 9 is dropped and the request is accepted. With the comparison in place, 4 differs from 9 and Deserialize fails with a message naming strSignArmID1. Damage in the text can show up too: "é" is stored with count 1 and two UTF-8 bytes, and if the second byte turns into 0x29 the decoder yields a replacement character followed by a bracket. That is two characters against a count of 1, so it is now refused. A damaged byte that still decodes to the same number of characters gets through; this is a consistency check, not a checksum.

The comparison has to be made on the decoded string's Length, not on encoded bytes, because the writer stores characters. That keeps non-ASCII IDs valid: "é" counts as 1 on both sides. Even an unpaired surrogate comes back as one replacement character, so whatever Serialize produces should still load. Dropping the redundant count would change the layout that both ends depend on, so I leave the format alone. I throw InvalidDataException rather than EndOfStreamException, since the stream has not run out, and it takes the same failure path as the short last signature. A negative count needs no case of its own, as it can never equal a length.

Both arm IDs need the check, and the comments saying the count is discarded or unused have to be corrected. One thing still to confirm is that no other program writes these buffers with a byte count in that field; probably everything goes through Serialize. Tests should alter the count of each ID in turn and expect null plus a message naming that field, and should round-trip a non-ASCII ID and an empty one.

@@ -54,8 +54,8 @@
                         wr.Write(nLen);
                         wr.Write(rawData);
                         // String.Length counts chars, not encoded bytes, so for non-ASCII text it
-                        // differs from the byte count; Deserialize reads this value and discards
-                        // it.
+                        // differs from the byte count; Deserialize compares this value with the
+                        // length of the decoded text.
                         nLen = strSignArmID1.Length;
                         wr.Write(nLen);
                         wr.Write(strSignArmID1);
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Returns null and fills strExMsg when input is null or truncated; ReadBytes returns fewer
-        /// bytes on a short stream without throwing, so the last signature's length is checked.
+        /// Returns null and fills strExMsg when input is null or truncated, or when the stored
+        /// character count of an arm ID differs from its text. ReadBytes returns fewer bytes on a
+        /// short stream without throwing, so the last signature's length is checked.
         /// </summary>
         public static RFSSendDocRequest Deserialize(byte[] rawData, out string strExMsg)
         {
@@ -105,13 +106,17 @@
                         // ReadBytes throw.
                         retVal.rawData = rd.ReadBytes(nLen);
                         nLen = rd.ReadInt32();
-                        // The char count just read is unused here: ReadString relies on its own
-                        // length prefix.
+                        // ReadString relies on its own length prefix, so the char count just read
+                        // only serves to detect a damaged buffer. It counts chars, not bytes.
                         retVal.strSignArmID1 = rd.ReadString();     // len
+                        if (retVal.strSignArmID1.Length != nLen)
+                            throw new InvalidDataException("Wrong length of strSignArmID1");
                         nLen = rd.ReadInt32();
                         retVal.rawSign1 = rd.ReadBytes(nLen);
                         nLen = rd.ReadInt32();
                         retVal.strSignArmID2 = rd.ReadString();     // len
+                        if (retVal.strSignArmID2.Length != nLen)
+                            throw new InvalidDataException("Wrong length of strSignArmID2");
                         nLen = rd.ReadInt32();
                         retVal.rawSign2 = rd.ReadBytes(nLen);
                         if (retVal.rawSign2.Length != nLen)
